When something goes wrong in the incoming-route dialog, the user often learns nothing useful. A mistyped time on Save does nothing at all: no message, and the dialog stays open. A failed save or load shows a raw exception that does not say which step broke. After a failed save the user cannot tell whether the route was already written. A time profile that fails to load is quietly replaced by a default. Each failure should say which field or step failed, and the silent fallbacks should leave a trace for whoever investigates later.

The dialog has several failure paths, and each one is silent or gives almost no hint of what happened. UpdateTimeProfile reads eight masked time boxes through GetTimeFromString and then reads the week list. Any exception lands in a bare catch (Exception) that only returns false. buttonSave_Click then returns without a word. From the user's side, pressing Save does nothing at all, and nothing says which of the eight boxes caused it.

The save path has the opposite problem. Its catch prints exc.ToString(), a full stack trace, and gives no context. One SqlCommand runs two statements in turn: first the INSERT or UPDATE of InCallRoute, then the DELETE of unreferenced InCallRouteTimeProfiles. If the DELETE throws, the route row is already written, yet the dialog looks exactly as it does after a failed INSERT. For a new route that matters. Pressing Save again runs the INSERT a second time.

Loading has the same gaps. InitInRoute's first try runs three queries: the department's users, the route row (or template), and the InPhones name. Its catch shows the raw exception and closes. When the InPhones row is missing, the user sees a NullReferenceException from ToString. It does not mention the phone id. The row-count check right after it always says "Не найдены параметры…", even when several rows came back. The later catch around new TimeProfile((int)row_inroute["TimeProfileId"], …) is a bare catch. It swaps in profile 1 and purges profiles with nothing recorded anywhere, so a broken profile reference simply vanishes. checkBoxTimeProfile_CheckedChanged has a bare catch too, and it falls back to "time_profile".

I want two kinds of output. Where the user can act, the message should name the field or the step. Where the code deliberately falls back, there should be a record a developer can find without a debugger. For that record I use System.Diagnostics.Trace with a fixed "EditInRoute" category. It is in the standard library and needs only one import. By default it goes to attached listeners and the debugger output, so it never puts up extra dialogs for the user. Every MessageBox stays where it is, and the Close and return flow around them does not change.

For the time boxes I keep a local MaskedTextBox, box, declared outside the try. Before each parse it points at the box being read, and each parse goes through box.Text. It is set back to null before ListViewToWorkWeek runs, so an error in the week list is never blamed on the holiday end box. To name a box I use a small private helper. It takes the caption of the box's parent group ("Рабочий день", "Короткий день", "Выходной день", "Праздничный день") and adds "начало" or "конец" depending on whether the control name ends in B or E. The names maskedTextBoxWDB through maskedTextBoxHDE all follow that pattern. Deriving the name this way beats a hand-written table of eight strings that could drift from the designer captions.

An example: the working-day start box holds "25:00". GetTimeFromString probably rejects that. Today Save just returns with no message. With the change, the user sees Неверное время в поле "Рабочий день, начало": '25:00', the same text and the exception message go to Trace, and false still makes buttonSave_Click return before any SQL runs. If instead ListViewToWorkWeek throws, box is null and the message says the week parameters could not be read. Profile 1 skips the whole block, as before, so it can never produce these messages.

In buttonSave_Click I keep a stage string. It starts as "добавление маршрута" for InRouteId 0, or "изменение маршрута Id=N" otherwise, and it switches to the cleanup stage just before the DELETE. A routeSaved flag becomes true right after the first ExecuteNonQuery. The catch builds one message from the stage and from whether the route row was saved. The message box shows it followed by the exception text. Trace also gets the command text in force at the moment of failure. That is the real SQL, since integers are concatenated into it. The example: a new route whose INSERT succeeds and whose DELETE fails. Today the user sees only a stack trace. With the change the message says the cleanup step failed and the route is already saved, which warns them not to press Save again blindly. The comment in that catch said only that SetDBdata is not reached. I extend it to cover the new message.

The load path gets the same pattern. A stage string starts with the department's users and is reassigned before the route query and again before the InPhones query. The catch puts that stage in front of the exception, both in the message box and in Trace. For a missing phone the user now sees which phone id was being looked up, and the NullReferenceException is still there below it. I considered checking ExecuteScalar for null explicitly. That would change the control flow the existing comment describes, and the stage label already gives the missing context.

For the row-count check, zero rows keeps its exact existing text. Several rows get their own message with the count. Both are written to Trace as well. A template for a new route always yields one row, so this only fires for real ids.

In the profile-load catch of InitInRoute, the bare catch becomes a typed one. It has to be named loadExc, because the nested cleanup catch already uses exc. C# rejects reusing a name from an enclosing scope. The trace line records the stored TimeProfileId, the route id and the exception message before the fallback to profile 1. A DBNull id prints as an empty string there, which is still informative. The nested cleanup failure now says it was the removal of unused profiles that failed, and it still closes the form exactly as before.

In checkBoxTimeProfile_CheckedChanged the catch is expected for a new route. The query with id=0 returns null and the int cast throws, as the comment above it says, so I trace only when InRouteId is not zero. For an existing route, reaching that catch means the query or the profile load really failed. Silently showing the "time_profile" defaults would hide that. The check for prof_id equal to 1 is ordinary behaviour for a route whose profile was off, so it gets no trace.

I leave SetDBdata outside any new handler. It is not inside the try today. Wrapping it would change how its exceptions reach the caller, and that goes beyond diagnostics. The public constructor, DialogResult values and every SQL text stay unchanged. The caller that constructs EditInRoute with a connection and three ids compiles and behaves as now, apart from the richer messages.

A test should drive Save with an invalid time in one box and assert that a message names that box and that no route row appears. It should also make the cleanup DELETE fail after a successful INSERT and check that the message reports the route as saved. On load, an unknown phone id should produce a message that mentions the phone id and closes the form.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace SyveRen
 {
@@ -183,8 +184,21 @@
 	
 		}
 
+		/// <summary>
+		/// Names a time box for messages by its group caption and whether it holds the
+		/// beginning (name ends in B) or the end of the interval, e.g. "Рабочий день, начало".
+		/// </summary>
+		private string DescribeTimeBox(MaskedTextBox box)
+		{
+			string bound = box.Name.EndsWith("B") ? "начало" : "конец";
+			return (box.Parent != null ? box.Parent.Text : box.Name) + ", " + bound;
+		}
+
 		bool UpdateTimeProfile()
 		{
+			// The box being parsed; it is null outside the time fields, so a failure in the
+			// week list is not blamed on a time box.
+			MaskedTextBox box = null;
 			try
 			{
 				// Profile 1 is the base profile used while the time profile is off, so its values
@@ -193,23 +207,38 @@
 				{
 					// запись значений с формы в профиль времени
 					this.timeProfile.work_on_holy = this.checkBoxUseHolydays.Checked;
-					this.timeProfile.WorkDayBeg = this.timeProfile.GetTimeFromString(this.maskedTextBoxWDB.Text);
-					this.timeProfile.WorkDayEnd = this.timeProfile.GetTimeFromString(this.maskedTextBoxWDE.Text);
-					this.timeProfile.ShortDayBeg = this.timeProfile.GetTimeFromString(this.maskedTextBoxSDB.Text);
-					this.timeProfile.ShortDayEnd = this.timeProfile.GetTimeFromString(this.maskedTextBoxSDE.Text);
-					this.timeProfile.OffWeekBeg = this.timeProfile.GetTimeFromString(this.maskedTextBoxODB.Text);
-					this.timeProfile.OffWeekEnd = this.timeProfile.GetTimeFromString(this.maskedTextBoxODE.Text);
-					this.timeProfile.HolydayBeg = this.timeProfile.GetTimeFromString(this.maskedTextBoxHDB.Text);
-					this.timeProfile.HolidayEnd = this.timeProfile.GetTimeFromString(this.maskedTextBoxHDE.Text);
+					box = this.maskedTextBoxWDB;
+					this.timeProfile.WorkDayBeg = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxWDE;
+					this.timeProfile.WorkDayEnd = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxSDB;
+					this.timeProfile.ShortDayBeg = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxSDE;
+					this.timeProfile.ShortDayEnd = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxODB;
+					this.timeProfile.OffWeekBeg = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxODE;
+					this.timeProfile.OffWeekEnd = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxHDB;
+					this.timeProfile.HolydayBeg = this.timeProfile.GetTimeFromString(box.Text);
+					box = this.maskedTextBoxHDE;
+					this.timeProfile.HolidayEnd = this.timeProfile.GetTimeFromString(box.Text);
+					box = null;
 					// рабочая неделя
 					this.timeProfile.ListViewToWorkWeek(this.listViewWeekProfile, WorkCol, ShortCol, HolydayCol);
 				}
 				return true;
 			}
-			catch (Exception)
-			{
-				// Any exception while parsing a time box ends up here, and false makes
-				// buttonSave_Click return before any SQL runs.
+			catch (Exception exc)
+			{
+				// Any exception while reading the form ends up here. The user is told which box
+				// or the week list failed, and false makes buttonSave_Click return before any
+				// SQL runs.
+				string what = box != null
+					? "Неверное время в поле \"" + DescribeTimeBox(box) + "\": '" + box.Text + "'"
+					: "Не удалось прочитать параметры рабочей недели";
+				Trace.WriteLine(what + ": " + exc.Message, "EditInRoute");
+				MessageBox.Show(what);
 				return false;
 			}		
 		}
@@ -243,6 +272,10 @@
 			// Integers are concatenated into the SQL text, while the two free-text fields, ANI and
 			// forward number, go in as parameters.
 			SqlCommand cmd = new SqlCommand("",sqlconnect);
+			// Names the statement in progress, and whether the route row is already written,
+			// so an error says if only the profile cleanup failed.
+			string stage = this.InRouteId == 0 ? "добавление маршрута" : "изменение маршрута Id=" + this.InRouteId.ToString();
+			bool routeSaved = false;
 			try
 			{
 				if (this.InRouteId == 0)
@@ -263,8 +296,10 @@
 				// The same command is reused for the DELETE below; the two parameters stay
 				// attached, but that statement does not reference them.
 				cmd.ExecuteNonQuery();
+				routeSaved = true;
 
 				// удаление устаревших профилей времени
+				stage = "удаление неиспользуемых профилей времени";
 				cmd.CommandText = @"DELETE FROM InCallRouteTimeProfiles WHERE id!=1 AND id NOT IN (SELECT TimeProfileId FROM InCallRoute)";
 				cmd.ExecuteNonQuery();
 
@@ -272,8 +307,12 @@
 			catch (Exception exc)
 			{
 				// The dialog stays open. The profile object already holds the form values in
-				// memory, but SetDBdata is not reached.
-				MessageBox.Show(exc.ToString());
+				// memory, but SetDBdata is not reached. The message names the failed step and
+				// says whether the route row had already been written.
+				string msg = "Ошибка на шаге '" + stage + "'"
+					+ (routeSaved ? " (маршрут уже сохранён)" : " (маршрут не сохранён)");
+				Trace.WriteLine(msg + ": " + cmd.CommandText + Environment.NewLine + exc.ToString(), "EditInRoute");
+				MessageBox.Show(msg + Environment.NewLine + exc.ToString());
 				return;
 			}
 			
@@ -299,8 +338,12 @@
 					int pid = (int)cmd.ExecuteScalar();
 					this.timeProfile = new TimeProfile(pid,this.sqlconnect);
 				}
-				catch
+				catch (Exception exc)
 				{
+					// For a new route the fallback is expected; for an existing one it means the
+					// read or the profile load failed, and the reason is traced.
+					if (this.InRouteId != 0)
+						Trace.WriteLine("Профиль времени маршрута Id=" + this.InRouteId.ToString() + " не загружен, взят профиль по умолчанию: " + exc.Message, "EditInRoute");
 					this.timeProfile = new TimeProfile("time_profile",this.sqlconnect);
 				}
 				// если нормального профиля времени нет берем умолчательный
@@ -855,12 +898,15 @@
 		/// </summary>
 		private void InitInRoute()
 		{
+			// Names the query in progress for the error message below.
+			string stage = "список абонентов отдела Id=" + this.DepartId.ToString();
 			try
 			{	// Загрузка всех данных
 				// Данные о пользователях отдела
 				SqlDataAdapter da = new SqlDataAdapter("SELECT DISTINCT UserId, (PhoneNumber+' ('+Name+')') AS Abonent FROM Users, RightGroups WHERE UserId<>0 AND RightGroups.Id=Users.RightId AND Users.RightId IN (SELECT Id FROM RightGroups WHERE DepartmentId=" + this.DepartId.ToString() + ")" + " UNION SELECT UserId=0, Abonent='External user' ORDER BY UserId",this.sqlconnect);
 				this.ds_inroute = new DataSet();
 				da.Fill(this.ds_inroute,"Users");
+				stage = this.InRouteId == 0 ? "шаблон нового маршрута" : "маршрут Id=" + this.InRouteId.ToString();
 				// Данные выбранного маршрута
 				if (this.InRouteId == 0) // новый маршурт
 				{
@@ -875,6 +921,7 @@
 				}
 				da.Fill(this.ds_inroute,"InCallRoute");
 				// название входящего номера
+				stage = "входящий номер Id=" + this.InPhoneId.ToString();
 				SqlCommand cmd = new SqlCommand("SELECT Phone+' ('+GwName+')'  FROM InPhones WHERE Id=" + this.InPhoneId.ToString() ,this.sqlconnect);
 				// If no InPhones row matches, ExecuteScalar returns null, and the ToString call
 				// throws into the catch, which closes the form.
@@ -882,15 +929,22 @@
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.ToString());
+				// The message names the query that failed before the full exception text.
+				Trace.WriteLine("Ошибка загрузки (" + stage + "): " + exc.ToString(), "EditInRoute");
+				MessageBox.Show("Ошибка загрузки (" + stage + "):" + Environment.NewLine + exc.ToString());
 				Close();
 				return;
 			}
 			// Zero rows means the route id no longer exists. Either zero or several rows ends the
-			// dialog before anything is bound.
-			if (this.ds_inroute.Tables["InCallRoute"].Rows.Count != 1)
-			{
-				MessageBox.Show("Не найдены параметры входящего вызова с Id="+this.InRouteId.ToString());
+			// dialog before anything is bound; several rows are reported with their count.
+			int routeRows = this.ds_inroute.Tables["InCallRoute"].Rows.Count;
+			if (routeRows != 1)
+			{
+				string msg = routeRows == 0
+					? "Не найдены параметры входящего вызова с Id="+this.InRouteId.ToString()
+					: "Найдено " + routeRows.ToString() + " записей параметров входящего вызова с Id="+this.InRouteId.ToString();
+				Trace.WriteLine(msg, "EditInRoute");
+				MessageBox.Show(msg);
 				Close();
 				return;
 			}
@@ -915,8 +969,10 @@
 				// profile 1, and profiles left without a route are purged.
 				this.timeProfile = new TimeProfile((int)row_inroute["TimeProfileId"],this.sqlconnect);
 			}
-			catch
-			{
+			catch (Exception loadExc)
+			{
+				// The reason is traced, since the fallback would otherwise hide a broken reference.
+				Trace.WriteLine("Профиль времени Id=" + row_inroute["TimeProfileId"].ToString() + " маршрута Id=" + this.InRouteId.ToString() + " не загружен, взят базовый профиль 1: " + loadExc.Message, "EditInRoute");
 				this.timeProfile = new TimeProfile(1,this.sqlconnect);
 				// удаление устаревших профилей времени
 				SqlCommand cmd = new SqlCommand("",this.sqlconnect);
@@ -927,7 +983,8 @@
 				}
 				catch (Exception exc)
 				{
-					MessageBox.Show(exc.ToString());
+					Trace.WriteLine("Ошибка удаления неиспользуемых профилей времени: " + exc.ToString(), "EditInRoute");
+					MessageBox.Show("Ошибка удаления неиспользуемых профилей времени:" + Environment.NewLine + exc.ToString());
 					Close();
 					return;
 				}
